The speech babble has four constructors, and each one repeats the same steps. Each builds the Sound from the speaker's "ALT" path, sets the flavour, logs the length, maps the message length and sets it. The two character-config overloads also both repeat the seed-or-morph choice. Any change to how length is mapped, what gets logged or how the path is formed has to be made in up to four places, and the copies can drift apart. The shared steps should exist once. Every caller must keep the same sound, parameters, log text and silence behaviour.

Each of the four constructors does the same job with small variations. Every one creates `speech` from a path built by appending "ALT" to the speaker name. Every one sets `FlavourParameter`, logs "Message length is … mapped to …" and sets `LengthParameter` to `message.Length / MaxLength`. Every one then calls `PlayOneShot`. The two `CharAudioConfig` overloads go further: they check `AudioUtil.IsSilent` first and then choose between `SeedParameter` and `MorphParameter` with the same if/else. The two `SpeechFlavourConfig` overloads both fall back to `DefaultSpeechFlavour` when the config is null.

The copies have already drifted a little in form. The first overload writes `if(flavourConfig == null)` and the third writes `if (flavourConfig == null)`. The blank lines differ between them, and only the first overload carries the comment explaining that seed and morph are alternatives. None of that matters at runtime. It does show the risk: changing the length mapping means editing four identical expressions, plus four log lines that repeat the same division. Someone could easily change the parameter and miss the log, and then the log would lie about what was sent to FMOD.

I want the shared steps to live in one place and the constructors to keep only what actually differs. For the `CharAudioConfig` overloads that is the silence check and the voice choice. For the `SpeechFlavourConfig` overloads it is the flavour fallback. Where the path comes from also differs: `config.speechConfig` in one pair and `config` itself in the other.

I do not chain the constructors with `: this(...)`, although the flavour-config overloads look like they could delegate to the int overloads. The first overload resolves the default flavour before it checks for silence and reads `flavourID` only after that check. Delegating would read `flavourID` in the initializer, before the silence check. If the default asset ever fails to load, a silent line would then throw where today it returns quietly. Keeping the work in the constructor bodies keeps that order. It also keeps the comment about returning early and leaving `speech` null next to the return it describes.

The shared build step takes an already computed path, a flavour ID and the message. It creates `speech`, sets the flavour, computes the mapped length once, logs it and sets it. It deliberately does not play. The `CharAudioConfig` overloads still have to set seed or morph after the length and before `PlayOneShot`, which is the order they use now. Each constructor therefore ends with its own `speech.PlayOneShot()`.

I pass the path as a string instead of the speech config object. The first two overloads call `GetPath` on `config.speechConfig`, which is probably a `SpeechAudioConfig`. I would rather not tie the helper to that type without checking. Each constructor computing its own path sidesteps the question, and the helper only needs something a `Sound` can be built from.

The seed-or-morph choice becomes a second helper that takes the `CharAudioConfig` and the speaker name. The explanatory comment moves onto it, so both character overloads are covered by it instead of just the first. The null fallback becomes a small resolver. It uses an explicit `== null` check, as the current code does, rather than `??`. These configs are Unity assets, and Unity's overloaded equality treats destroyed objects as null, while `??` does not. Switching operators would change behaviour for a destroyed asset.

The "ALT" suffix joins the other parameter-name constants at the top of the class, and one helper builds the alternate name from the speaker name. This is a persisted naming convention between code and the speech config's path lookup, so the literal text stays exactly "ALT". For speaker "Queen" the lookup key is still "QueenALT".

The length mapping gets its own small function. The doc comment on `MaxLength` stays accurate and now says where the division happens. The log line uses the same computed value that is sent as the parameter, so the log can no longer disagree with it. The text is unchanged: string concatenation of the float gives the same digits as before, because it is the same float division of an int by `MaxLength`.

Some concrete values. A call with the message "Message of this length" and flavour 0 is the form the voice slider uses. That message is 22 characters, so both old and new code send a Length of 22 / 90, about 0.244. The speaker name is empty, so the path key is "ALT". Take a call with a null flavour config, the message "Long live the king!" and speaker "Queen", probably on a `CharAudioConfig`. Old and new code both fall back to the default flavour asset and look up "QueenALT". Both send Length 19 / 90, about 0.211, and then either the seed from "Queen" or the config's morph. For "Hm?" the length is 3 / 90, about 0.033. "..." is probably treated as silent by `AudioUtil.IsSilent`. In that case the character-config overloads still return before building anything, because the silence check stays in those constructors before the build step.

There is one ordering difference, and it only shows on a failure path. Today the Sound is constructed before `flavourConfig.flavourID` is read. Now the flavour ID is an argument to the build helper, so it is read first. If the flavour is null after the fallback, meaning the default asset is missing, the NullReferenceException comes before a Sound is created rather than just after. The exception type and the fact that nothing plays are the same, and not leaving a half-configured Sound behind is, if anything, tidier.

The `SpeechAudioConfig` overloads keep their documented lack of a silence check, so the doc comment above the third constructor stays true as written. Their body shrinks to the path, the build step and the play call, with the third one resolving the flavour first.

Nothing public changes. All four signatures, including the default `speakerName = ""`, stay as they are, and every existing call binds to the same overload as before. A cast-null call like `(SpeechFlavourConfig)null` still selects the flavour-config overload.

Tests should confirm that parameters are still set in the same order: flavour, length, then seed or morph on the character path. They should check that the length value for a known message still equals its character count over 90, and that a silent message on a `CharAudioConfig` overload still leaves no sound built or played. A test with a null flavour config should also confirm that the default asset's `flavourID` is the one applied.

@@ -17,8 +17,13 @@
     private static readonly string LengthParameter = "Length";
 
     /// <summary>
-    /// Length is message.Length / 90 in float division. For example, 45 characters give 0.5, and
-    /// messages longer than 90 characters give values above 1.
+    /// Appended to the speaker name to form the key the speech config resolves to an event path.
+    /// </summary>
+    private static readonly string AltSuffix = "ALT";
+
+    /// <summary>
+    /// Length is message.Length / 90 in float division, computed in MapLength. For example, 45
+    /// characters give 0.5, and messages longer than 90 characters give values above 1.
     /// </summary>
     private static readonly float MaxLength = 90;
 
@@ -26,10 +31,7 @@
 
     public SpeechSound(CharAudioConfig config, SpeechFlavourConfig flavourConfig, string message, string speakerName = "")
     {
-        if(flavourConfig == null)
-        {
-            flavourConfig = DefaultSpeechFlavour;
-        }
+        flavourConfig = ResolveFlavour(flavourConfig);
 
         // Returning here leaves speech null and nothing is played.
         if (AudioUtil.IsSilent(message))
@@ -37,23 +39,8 @@
             return;
         }
 
-        speech = new Sound(config.speechConfig.GetPath(speakerName + "ALT"));
-
-        speech.SetParameter(FlavourParameter, flavourConfig.flavourID);
-        SoundSystem.Log("Message length is " + message.Length + " mapped to " + message.Length / MaxLength);
-        speech.SetParameter(LengthParameter, message.Length / MaxLength);
-
-        // Seed and Morph are alternatives: a seeded voice gets its seed from the speaker name and
-        // no morph value.
-        if(config.useSeed)
-        {
-            speech.SetParameter(SeedParameter, AudioUtil.StringToFraction(speakerName));
-        }
-        else
-        {
-            speech.SetParameter(MorphParameter, config.morph);
-        }
-
+        Prepare(config.speechConfig.GetPath(AltName(speakerName)), flavourConfig.flavourID, message);
+        ApplyVoice(config, speakerName);
         speech.PlayOneShot();
     }
 
@@ -66,12 +53,48 @@
             return;
         }
 
-        speech = new Sound(config.speechConfig.GetPath(speakerName + "ALT"));
+        Prepare(config.speechConfig.GetPath(AltName(speakerName)), flavourID, message);
+        ApplyVoice(config, speakerName);
+        speech.PlayOneShot();
+    }
+
+    /// <summary>
+    /// This overload and the next one have no silence check, so every message makes a sound.
+    /// </summary>
+    public SpeechSound(SpeechAudioConfig config, SpeechFlavourConfig flavourConfig, string message, string speakerName = "")
+    {
+        flavourConfig = ResolveFlavour(flavourConfig);
+
+        Prepare(config.GetPath(AltName(speakerName)), flavourConfig.flavourID, message);
+        speech.PlayOneShot();
+    }
+
+    public SpeechSound(SpeechAudioConfig config, int flavourID, string message, string speakerName = "")
+    {
+        Prepare(config.GetPath(AltName(speakerName)), flavourID, message);
+        speech.PlayOneShot();
+    }
+
+    /// <summary>
+    /// Builds the speech event from the resolved path and sets the parameters every overload
+    /// shares: the flavour and the mapped message length. Does not play it.
+    /// </summary>
+    private void Prepare(string path, int flavourID, string message)
+    {
+        speech = new Sound(path);
 
         speech.SetParameter(FlavourParameter, flavourID);
-        SoundSystem.Log("Message length is " + message.Length + " mapped to " + message.Length / MaxLength);
-        speech.SetParameter(LengthParameter, message.Length / MaxLength);
+        float length = MapLength(message);
+        SoundSystem.Log("Message length is " + message.Length + " mapped to " + length);
+        speech.SetParameter(LengthParameter, length);
+    }
 
+    /// <summary>
+    /// Seed and Morph are alternatives: a seeded voice gets its seed from the speaker name and
+    /// no morph value.
+    /// </summary>
+    private void ApplyVoice(CharAudioConfig config, string speakerName)
+    {
         if (config.useSeed)
         {
             speech.SetParameter(SeedParameter, AudioUtil.StringToFraction(speakerName));
@@ -80,41 +103,25 @@
         {
             speech.SetParameter(MorphParameter, config.morph);
         }
-
-        speech.PlayOneShot();
     }
 
-    /// <summary>
-    /// This overload and the next one have no silence check, so every message makes a sound.
-    /// </summary>
-    public SpeechSound(SpeechAudioConfig config, SpeechFlavourConfig flavourConfig, string message, string speakerName = "")
+    private static float MapLength(string message)
+    {
+        return message.Length / MaxLength;
+    }
+
+    private static string AltName(string speakerName)
+    {
+        return speakerName + AltSuffix;
+    }
+
+    private static SpeechFlavourConfig ResolveFlavour(SpeechFlavourConfig flavourConfig)
     {
         if (flavourConfig == null)
         {
-            flavourConfig = DefaultSpeechFlavour;
+            return DefaultSpeechFlavour;
         }
-
-        speech = new Sound(config.GetPath(speakerName + "ALT"));
-
-        speech.SetParameter(FlavourParameter, flavourConfig.flavourID);
-        SoundSystem.Log("Message length is " + message.Length + " mapped to " + message.Length / MaxLength);
-        speech.SetParameter(LengthParameter, message.Length / MaxLength);
-
-
-        speech.PlayOneShot();
-    }
-
-    public SpeechSound(SpeechAudioConfig config, int flavourID, string message, string speakerName = "")
-    {
-        speech = new Sound(config.GetPath(speakerName + "ALT"));
-
-
-        speech.SetParameter(FlavourParameter, flavourID);
-        SoundSystem.Log("Message length is " + message.Length + " mapped to " + message.Length / MaxLength);
-        speech.SetParameter(LengthParameter, message.Length / MaxLength);
-
-
-        speech.PlayOneShot();
+        return flavourConfig;
     }
 
     /// <summary>
